The rotation widget's subtitle lists the period rate, hires and exits, but leaves the reader to work out whether the workforce grew or shrank, and to compare bar pairs to find the month that hurt most. The subtitle should also state the signed net balance for the period and, when some charted month had more exits than hires, name the worst such month with its balance.

The subtitle is currently one interpolated string with the rate, `PeriodHires` and `PeriodExits`. Those are the raw inputs to the question a reader of this widget most likely has, which is whether the company is gaining or losing people, but the answer itself is not printed. The month-level version is harder still: hires and exits are separate columns, so finding the month with the largest loss means judging the gap between two bars, month after month.

Everything needed is already in `rotation`, so no further query is required. The period balance is `PeriodHires` minus `PeriodExits`, and the monthly balance is `Hires` minus `Exits` for each entry in `Months`, the same list that feeds the axis labels. I considered drawing the balance as a third series, but it would dip below zero in losing months, and I would first have to check how `ChartTheme.ValueAxis()` treats negative values. It would also crowd a chart meant to compare two columns. Text in the subtitle answers both questions without touching the plot.

Take a period with a rate of 4.5, 12 hires and 15 exits, where the worst month is labelled "Mar" with 1 hire and 5 exits. Today the subtitle reads "Rotación del período: 4.5 % · 12 altas · 15 bajas". It becomes the same text followed by " · saldo -3 · peor mes: Mar (-4)". With 8 hires, 5 exits and no losing month, the addition is only " · saldo +3". The explicit plus sign matters, because a bare "3" beside two other counts would not read as a direction.

The edge cases sit around zero and ties. An all-zero period still loads and returns true, so it shows "saldo 0" and no worst month; naming one there would be noise. Only months with a negative balance qualify, which means a balance of exactly zero is never reported as a loss. When two months lose equally, the stable `OrderBy` picks the first in chart order. If nothing qualifies, `FirstOrDefault` gives a tuple whose `Net` is 0, and the same negative check leaves the text out. The period totals probably follow the filter while the months follow the chart window, so the two figures need not cover the same span; I take the worst month strictly from the charted months, so its label is always on the axis.

The header comment says the subtitle gives the rate and totals, so it has to mention the two new parts. The registry builds this view model through its parameterless constructor, which is unaffected. Tests should pin down the full subtitle for a negative, a positive and an all-zero period, plus a tie between two losing months, and confirm that the existing beginning of the text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads twelve months of hires and exits and plots them as green and red column series over month
- * labels tilted -45 degrees. The subtitle gives the period rate and totals. The theme is applied
- * before the series and axes are set. The method always returns true, so an all-zero period still
- * shows as loaded.
+ * labels tilted -45 degrees. The subtitle gives the period rate, the totals and their signed
+ * balance, and names the charted month with the largest net loss when there is one. The theme is
+ * applied before the series and axes are set. The method always returns true, so an all-zero
+ * period still shows as loaded.
  */
 using System.Globalization;
 using System.Linq;
@@ -59,9 +60,27 @@
         XAxes = [ChartTheme.CategoryAxis(rotation.Months.Select(m => m.Label), rotation: -45)];
         YAxes = [ChartTheme.ValueAxis()];
 
+        // Balances carry an explicit sign, so growth and loss read apart at a glance; a balance of
+        // zero prints as a plain "0".
+        const string BalanceFormat = "+0;-0;0";
+        var periodBalance = (rotation.PeriodHires - rotation.PeriodExits)
+            .ToString(BalanceFormat, CultureInfo.InvariantCulture);
+
+        // Only months with more exits than hires qualify. OrderBy is stable, so on a tie the first
+        // month in chart order wins. With no such month the tuple is the default one, with Net 0.
+        var worstMonth = rotation.Months
+            .Select(m => (m.Label, Net: m.Hires - m.Exits))
+            .Where(m => m.Net < 0)
+            .OrderBy(m => m.Net)
+            .FirstOrDefault();
+        var worstMonthText = worstMonth.Net < 0
+            ? $" · peor mes: {worstMonth.Label} ({worstMonth.Net.ToString(BalanceFormat, CultureInfo.InvariantCulture)})"
+            : string.Empty;
+
         // The rate uses invariant culture with at most one decimal, so 12.34 prints as "12.3" and
         // 5 prints as "5".
-        Subtitle = $"Rotación del período: {rotation.Rate.ToString("0.#", CultureInfo.InvariantCulture)} % · {rotation.PeriodHires} altas · {rotation.PeriodExits} bajas";
+        Subtitle = $"Rotación del período: {rotation.Rate.ToString("0.#", CultureInfo.InvariantCulture)} % · {rotation.PeriodHires} altas · {rotation.PeriodExits} bajas"
+            + $" · saldo {periodBalance}{worstMonthText}";
         return true;
     }
 
